Several checks in the services tests would still pass if the behaviour they describe were broken. They compare against values the code under test starts with anyway, or they index into a list without pinning its length. The Stage test stores false for the unlocked flag. The Android test only asserts that the banner is hidden. The web-player share test reads two scripts but never checks how many ran. The achievement and OpenFeint checks never confirm their line or message was absent before the action. These checks should fail when the behaviour is missing. Otherwise the suite gives false confidence.

The file drives the achievement, social, ad, OpenFeint and lite icon code through booted scenes, and checks the values Stage stores. Reading the assertions for what they can actually catch, several of them compare against a value that holds before anything happens. An assertion like that proves nothing about the code it names.

The plainest case is StageKeepsTheValuesGiven. It calls StoreStageData(false, 3, "Stage_2_4") and then asserts that isStageUnlocked is false. A bool field starts out false unless something sets it. If StoreStageData forgot to assign the flag, the test would still pass. The other two fields are fine, because 3 and "Stage_2_4" are unlikely to be defaults. I want the flag stored as true first and asserted true. Then a second store with false and different numbers and ids should show that every field is replaced, the flag included. With the present lines, a StoreStageData that ignores its first argument gives isStageUnlocked == false, and the test passes. With the new lines, that same faulty method leaves the flag false after the first store, and Assert.True fails. The original Assert.False stays, now after the second store, where it means something.

AdsFollowTheGameStateOnAndroid has the same shape. The first part, with no activity class, asserts that AdvertisementManager.IsAdvVisible is false. False is what the manager reports when nothing has been shown, so that check only has weight if some other run proves the flag can become true. The second run records state, call count and last call in the seen list, but never the flag. So a manager that calls ShowAdv over JNI but never updates IsAdvVisible would pass the whole test.

The cleanest fix is to add the flag to each recorded entry rather than write separate assertions after each press. The press lambda already captures the state after every step. Adding " " + AdvertisementManager.IsAdvVisible gives "True" or "False" from bool's ToString, and the expected array grows one word per entry. My expectation follows the calls already pinned there: entries ending on ShowAdv show True, and entries ending on HideAdv show False. For the options entry, the record becomes "STATE_OPTIONS 3 ShowAdv True" instead of "STATE_OPTIONS 3 ShowAdv". For the cutscene entries, where no call is added and the last call is still HideAdv, it stays False.

This rests on IsAdvVisible following the show and hide calls. The first part's comment, "no call, no banner", says as much, but it still has to be checked against the manager. I also mend the comment above the expected array so it mentions the banner.

I considered asserting IsAdvVisible separately after the options and pause presses only. That would leave the other ten steps unchecked and add scattered lines. Folding it into seen keeps one ordered record and one comparison.

ShareAndFollowOpenTheSocialPages switches to the web player and reads Application.EvaluatedScripts[0] and [1], but never pins the list's length. Two problems can slip through. A non-web press might evaluate a script as well as open a URL, in which case index 0 would belong to the earlier press and the expected strings would likely differ. More directly, a web press that evaluated an extra script after the two expected ones would go unnoticed. So I assert the script list is empty before the platform switch, which also shows the non-web path does not use browser script. After the two web presses I assert the count is exactly 2. The existing check that urls.Count stays at 4 is untouched. The comment about the count now covers both lists.

In SeventhCherryAndTwoSnakeHitsUnlockAchievements, Assert.Single on the cherry line after the first stage end shows the line is logged once. It does not show the line came from the cherries. If the achievement were unlocked during setup, the single line would already be there and the test would pass. A DoesNotContain for that line just before Space is set down closes this. Nothing has moved yet, so the line must be absent. The enemy line already has its own absence check at the first stage end, so it needs nothing more here.

OpenFeintButtonAndTestScreenReachTheService checks that DebugStreamer.message equals "OpenFeint Clicked" after the press. If the message held that text before the press, perhaps from an earlier test sharing the static, the assertion would pass without the button doing anything. An Assert.NotEqual just before the press makes the later Equal evidence of the press. I leave the six-caption section alone. Its expected list already pins every call in order, and OpenFeint.Calls starts empty in a way the full Equal would expose.

The lite icon test already asserts the whole URL list with Assert.Equal before the second press, so an extra URL from boot would fail it. I leave it alone.

Every new assertion sits before or beside the existing ones. None is dropped or loosened: the Stage test keeps all three field checks, the ads test keeps the exact call counts and names, and the share test keeps its URL checks. The risk runs the other way. A new check could expose real behaviour that differs from my assumption, especially the banner flag on entries where the last call is HideAdv. That is exactly what these tests are meant to show, so if it happens the production code or my reading of it is what needs attention, not the assertion.

@@ -24,6 +24,9 @@
 			StageScene.Enemy("Snake", 77, 0, StageScene.Platform(77, 2, 10));
 		});
 		Assert.Equal(13, Get<AchievementManager>("AchievementManager").achievementsList.Count);
+		// Nothing is unlocked before the player moves, so the single line checked below must come
+		// from the cherries and not from setting up the stage.
+		Assert.DoesNotContain("Achievement Unlocked with id: 1220482", Debug.Lines);
 		// Space is set down and never released, so the player jumps and then keeps gliding.
 		Input.SetKey(KeyCode.Space, true);
 		Until(() => null != GameObject.Find("StageEndFeedback"));
@@ -64,13 +67,17 @@
 		Assert.StartsWith("http://www.facebook.com/pages/", urls[2]);
 		Assert.Equal("http://twitter.com/ExampleStudio", urls[3]);
 
+		// Off the web player the share pages are opened directly, with no browser script.
+		Assert.Empty(Application.EvaluatedScripts);
+
 		// The web player opens the share pages through browser script instead.
 		Application.platform = RuntimePlatform.WindowsWebPlayer;
 		Press("FacebookButton");
 		Press("TwitterButton");
-		// The count stays at four because the web player opened no new URL; each script wraps the
-		// earlier share URL with a window name.
+		// The URL count stays at four because the web player opened no new URL, and exactly two
+		// scripts ran; each script wraps the earlier share URL with a window name.
 		Assert.Equal(4, urls.Count);
+		Assert.Equal(2, Application.EvaluatedScripts.Count);
 		Assert.Equal("window.open('" + urls[0] + "','Facebook')", Application.EvaluatedScripts[0]);
 		Assert.Equal("window.open('" + urls[1] + "','Twitter')", Application.EvaluatedScripts[1]);
 		NoScriptErrors();
@@ -93,14 +100,17 @@
 		AndroidJNI.ActivityClass = activity;
 		var calls = AndroidJNI.MethodsCalled;
 		var seen = new System.Collections.Generic.List<string>();
-		// After each press and a second of play: the state, the number of ad calls and the last one.
+		// After each press and a second of play: the state, the number of ad calls, the last one and
+		// whether the banner counts as visible. The hidden banner checked above is also where the
+		// flag starts, so this run has to show it turning on.
 		System.Action<string> press = name =>
 		{
 			if (null != name) Press(name);
 			Run(60);
 			// Substring drops the activity name and its dot, so "<activity>.HideAdv" becomes
 			// "HideAdv".
-			seen.Add(State.currGameState + " " + calls.Count + " " + calls.Last().Substring(activity.Length + 1));
+			seen.Add(State.currGameState + " " + calls.Count + " " + calls.Last().Substring(activity.Length + 1)
+				+ " " + AdvertisementManager.IsAdvVisible);
 		};
 		Boot();
 		LevelSelectScene.Register();
@@ -112,11 +122,12 @@
 		press("PauseButton(Clone)");
 		press("ResumeButton");
 		// Entering the cutscene and the first level select add no call, so the count stays at 4
-		// there. The options, stage select and pause entries end on ShowAdv, and the others end on
-		// HideAdv.
-		Assert.Equal(new[] { "STATE_MAIN_MENU 2 HideAdv", "STATE_OPTIONS 3 ShowAdv", "STATE_MAIN_MENU 4 HideAdv",
-			"STATE_CUTSCENE 4 HideAdv", "STATE_CUTSCENE 4 HideAdv", "STATE_LEVEL_SELECT 4 HideAdv", "STATE_STAGE_SELECT 5 ShowAdv",
-			"STATE_LEVEL_SELECT 6 HideAdv", "STATE_STAGE_SELECT 7 ShowAdv", "STATE_PLAY 8 HideAdv", "STATE_PAUSE 9 ShowAdv", "STATE_PLAY 10 HideAdv" }, seen);
+		// there. The options, stage select and pause entries end on ShowAdv with the banner visible,
+		// and the others end on HideAdv with it hidden.
+		Assert.Equal(new[] { "STATE_MAIN_MENU 2 HideAdv False", "STATE_OPTIONS 3 ShowAdv True", "STATE_MAIN_MENU 4 HideAdv False",
+			"STATE_CUTSCENE 4 HideAdv False", "STATE_CUTSCENE 4 HideAdv False", "STATE_LEVEL_SELECT 4 HideAdv False",
+			"STATE_STAGE_SELECT 5 ShowAdv True", "STATE_LEVEL_SELECT 6 HideAdv False", "STATE_STAGE_SELECT 7 ShowAdv True",
+			"STATE_PLAY 8 HideAdv False", "STATE_PAUSE 9 ShowAdv True", "STATE_PLAY 10 HideAdv False" }, seen);
 		Assert.Equal(activity + ".EnableAds", calls[0]);
 		NoScriptErrors();
 	}
@@ -126,6 +137,8 @@
 	{
 		BootScene.Button("OpenFeintButton", "OnOpenFeint");
 		Boot();
+		// The message is checked before the press too, so the check after it shows the button set it.
+		Assert.NotEqual("OpenFeint Clicked", DebugStreamer.message);
 		Press("OpenFeintButton");
 		Assert.Equal("OpenFeint Clicked", DebugStreamer.message);
 
@@ -165,10 +178,16 @@
 	{
 		Stage stage = new Stage();
 		// The three arguments land in isStageUnlocked, noOfOptionalFruitsCollectedInStage and
-		// stageButtonId.
-		stage.StoreStageData(false, 3, "Stage_2_4");
-		Assert.False(stage.isStageUnlocked);
+		// stageButtonId. The flag is stored as true first: false is what a bool field starts with,
+		// so storing false alone would pass even if the flag were never assigned.
+		stage.StoreStageData(true, 3, "Stage_2_4");
+		Assert.True(stage.isStageUnlocked);
 		Assert.Equal(3, stage.noOfOptionalFruitsCollectedInStage);
 		Assert.Equal("Stage_2_4", stage.stageButtonId);
+		// A second store replaces every value, the flag included.
+		stage.StoreStageData(false, 1, "Stage_1_1");
+		Assert.False(stage.isStageUnlocked);
+		Assert.Equal(1, stage.noOfOptionalFruitsCollectedInStage);
+		Assert.Equal("Stage_1_1", stage.stageButtonId);
 	}
 }
